An automation call on the referencing-variables collection should run as a whole on the STA thread, with the automation flag set, against a description known to be valid. Today only part of it does. Enumeration creates its facades later, as the client steps through them, and the weakly held description can be collected between the validity check and its use. The six COM entry points also repeat the same sequence by hand. Make the guarantee hold for all six, stated once. Results, order and the "Object is invalid." error stay, but enumeration should fix its contents and report creation failures when the enumerator is requested.

Each explicit `IXaVariables` member does the same three things. If `m_STAInvoker.InvokeRequired` is true, it builds a delegate to itself and calls it through the invoker. Otherwise it opens an `AutomationFlag` scope, checks `IsValid`, and either forwards to the `IXaVariablesInternal` member or throws a `COMException` with the text "Object is invalid.". The intent is clear: client work happens on the right thread, with the flag set, on a variable that is still valid. I want to know whether that really covers all the work, and in two respects it does not.

The first gap is in `GetEnumerator`. It projects the sorted references with `Select(v => factory.CreateVariable(VariableDescription, v))` and passes that to `GetTautEnumerator`. `Select` is deferred, so unless `GetTautEnumerator` drains its source, which I consider unlikely, no facade exists when the method returns. The explicit member then leaves its `using` block, and the flag scope is over before the first facade is created.

What remains runs when the client advances the enumerator. Those calls do not pass through the explicit member again, so nothing in this class checks `InvokeRequired` or `IsValid` for them. The lambda also reads `VariableDescription` anew for every element, and that property fetches the target of a weak reference. A slow client can therefore still be enumerating after the description has been collected, and `CreateVariable` is then handed whatever `GetTarget` gives for a dead reference, probably null.

Take references named "c", "a" and "b". Under the present lines, `GetEnumerator` returns with no `CreateVariable` call made. The first step creates the facade for "a", and later steps create those for "b" and "c", each outside the scope. Under the new lines, all three facades are created in the order a, b, c before `GetEnumerator` returns, and the client only walks over finished objects.

The second gap is shorter but affects every member. `IsValid` asks `variableDescription.IsAlive()` and then lets the validator look at the description, yet nothing keeps a strong reference once it has answered. The forwarded call fetches the target again whenever it needs it. If a garbage collection falls between the check and that fetch, a call that passed the check works on a missing description, and the client gets some unrelated exception instead of "Object is invalid.".

For the enumeration gap I materialise the projection with `ToList` inside the public `GetEnumerator`. That is the right level, because the explicit member reaches it through `IXaVariablesInternal` while the flag is set. I follow it with `AsEnumerable`, so that `GetTautEnumerator` still receives the same static type that `Select` returns and overload resolution cannot drift towards a list-specific extension.

An alternative is to wrap the enumerator so that every `MoveNext` goes through the invoker, the flag and the validity check. That would also work, but it needs another class, one thread switch per element, and a rule for a variable that becomes invalid halfway through. A snapshot is simpler, and a reference list is probably short enough that building every facade at once costs little.

For the weak reference, I take the target with `TryGetTarget` into a local before asking `IsValid`, and call `GC.KeepAlive` on that local after the forwarded call. The order matters: if the target is already gone, the local is null, `IsValid` is false and the usual `COMException` follows. If the target is there, it cannot be collected until the forwarded call has finished, so each later read of `VariableDescription` in that call finds it. Making the field strong would be easier, but it would defeat its documented purpose of not keeping the description alive.

Adding that hold to six hand-written bodies would make an already repetitive sequence worse, and one forgotten copy would bring the gap back. So I put the sequence in one generic method, `RunAutomationCall`, which takes the forwarded call as a `Func` over `IXaVariablesInternal`. Its second half, `CallOnValidVariable`, holds the description and checks validity. Each explicit member becomes a single expression with its signature unchanged.

This also removes the string-based delegates. At present each member passes its own fully qualified name as text to `Delegate.CreateDelegate`, and a typing mistake there only shows at run time, when a thread switch is needed. A lambda assigned to `STAInvoker.STACallWrapper<TResult>` is checked by the compiler. The members that take an argument no longer need the two-parameter wrapper, since the lambda captures the argument.

A `Contains` call with "a" from a thread that needs the switch shows the difference. Now, the invoker receives a `STACallWrapper<bool, string>` and the string, and re-enters the explicit member. Afterwards, it receives a `STACallWrapper<bool>` that re-enters `RunAutomationCall`, which asks `InvokeRequired` again, sets the flag and forwards "a". The result is the same, provided the invoker simply invokes the delegate it is given. That is probably so, but it should be confirmed, because code inspecting the delegate's method would now see a lambda.

Exceptions keep their route. The forwarded call still runs inside the `using` block, so an exception it throws leaves with the flag set until the scope is disposed, as today. What changes is timing in the enumerator: if `CreateVariable` fails for "b", the client now sees that from `GetEnumerator` rather than at the second step, after it has already received "a". A client that stops after one element also pays for all of them. Both follow from doing the work inside the call.

Callers need no adjustment. The variable facade base constructs this collection with a factory, description, identifier, resolver and validator, and that still compiles and means the same. The comments do need care: the file header describes each member re-entering itself, which becomes false, and the notes on the weak field, the invoker and `IsValid` should say who keeps the description alive and for how long.

Tests should use a fake factory that counts `CreateVariable` calls and assert that for "c", "a" and "b" the count is three as soon as `GetEnumerator` returns, with the elements in the order a, b, c. Another should have the validator reject the variable and expect "Object is invalid." from all six members. A third should call each member from a thread that requires the switch and compare the result with a direct call. The collection race is hard to force, but a fake factory that runs a garbage collection before using its description argument would exercise the hold.

@@ -3,9 +3,10 @@
  * variable, which is found by resolving an identifier against the model of a variable description
  * held only weakly. Each public member works on the name-sorted sequence from
  * GetAllReferencesSortedByName and wraps each reference in a facade built by the factory. Each
- * explicit IXaVariables member follows one pattern. When the STA invoker reports that a thread
- * switch is needed, it re-enters itself through that invoker. Otherwise, inside an AutomationFlag
- * scope, it checks IsValid and forwards to the matching public member, or throws a COMException.
+ * explicit IXaVariables member hands its matching public member to RunAutomationCall, which
+ * switches to the STA thread when the invoker asks for it, opens an AutomationFlag scope, keeps
+ * the description alive, checks IsValid and then forwards the call, or throws a COMException. All
+ * work of a call, including the creation of enumerated facades, is finished when it returns.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,8 @@
         private readonly IToolAutomationFacadeFactory factory;
         /// <summary>
         /// Held weakly so this facade does not keep the description alive; VariableDescription can
-        /// therefore return a dead target, which IsValid guards against before any forwarded call.
+        /// therefore return a dead target. CallOnValidVariable guards automation calls against
+        /// that: it holds the target strongly for the length of one call and checks IsValid first.
         /// </summary>
         private readonly WeakReference<VariableDescription> variableDescription;
         /// <summary>
@@ -84,8 +86,14 @@
         {
             // Iterates the same name-sorted order that Item uses for integer indexes, so the n-th
             // enumerated facade equals Item(n).
+            // ToList creates every facade before this method returns. A deferred Select would
+            // create them while the client advances the enumerator, which is outside the STA
+            // switch, the AutomationFlag scope and the validity check of the automation call.
+            // AsEnumerable keeps the static type that GetTautEnumerator is called on.
             return GetAllReferencesSortedByName()
                 .Select(v => factory.CreateVariable(VariableDescription, v))
+                .ToList()
+                .AsEnumerable()
                 .GetTautEnumerator();
         }
 
@@ -155,155 +163,77 @@
 
         [return: ComAliasName("System.Int32")]
         int IXaVariables.Count
-        {
-            get
-            {
-                // Chosen by the STA invoker; the call is rerouted through it and re-enters this
-                // same member by way of a delegate.
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<int>
-                        method = (STAInvoker.STACallWrapper<int>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<int>),
-                            this,
-                            "torneTec.ToolAutomation.ControlDeskNG.IXaVariables.get_Count");
-                    return m_STAInvoker.Call<int>(method);
-                }
-
-                // The flag stays set until the using block ends, so it also covers the forwarded
-                // call and any exception it throws.
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        // The cast reaches the public member that implements the internal
-                        // interface; calling through IXaVariables here would loop back into this
-                        // getter.
-                        return ((IXaVariablesInternal)this).Count;
-                    }
-
-                    throw new COMException("Object is invalid.");
-                }
-            }
-        }
+            => RunAutomationCall(variables => variables.Count);
 
         [return: ComAliasName("System.Boolean")]
         bool IXaVariables.Contains([ComAliasName("System.String")] string UniqueName)
-        {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                STAInvoker.STACallWrapper<bool, string>
-                    method = (STAInvoker.STACallWrapper<bool, string>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<bool, string>),
-                        this,
-                        "torneTec.ToolAutomation.ControlDeskNG.IXaVariables.Contains");
-                return m_STAInvoker.Call<bool, string>(method, UniqueName);
-            }
-
-            using (new AutomationFlag(true))
-            {
-                if (IsValid)
-                {
-                    return ((IXaVariablesInternal)this).Contains(UniqueName);
-                }
-
-                throw new COMException("Object is invalid.");
-            }
-        }
+            => RunAutomationCall(variables => variables.Contains(UniqueName));
 
         [return: ComAliasName("System.Boolean")]
         bool IXaVariables.ContainsByPath([ComAliasName("System.String")] string Path)
-        {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                STAInvoker.STACallWrapper<bool, string>
-                    method = (STAInvoker.STACallWrapper<bool, string>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<bool, string>),
-                        this,
-                        "torneTec.ToolAutomation.ControlDeskNG.IXaVariables.ContainsByPath");
-                return m_STAInvoker.Call<bool, string>(method, Path);
-            }
-
-            using (new AutomationFlag(true))
-            {
-                if (IsValid)
-                {
-                    return ((IXaVariablesInternal)this).ContainsByPath(Path);
-                }
-
-                throw new COMException("Object is invalid.");
-            }
-        }
+            => RunAutomationCall(variables => variables.ContainsByPath(Path));
 
         IEnumerator IXaVariables.GetEnumerator()
-        {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                STAInvoker.STACallWrapper<IEnumerator>
-                    method = (STAInvoker.STACallWrapper<IEnumerator>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<IEnumerator>),
-                        this,
-                        "torneTec.ToolAutomation.ControlDeskNG.IXaVariables.GetEnumerator");
-                return m_STAInvoker.Call<IEnumerator>(method);
-            }
-
-            using (new AutomationFlag(true))
-            {
-                if (IsValid)
-                {
-                    return ((IXaVariablesInternal)this).GetEnumerator();
-                }
-
-                throw new COMException("Object is invalid.");
-            }
-        }
+            => RunAutomationCall(variables => variables.GetEnumerator());
 
         [return: ComAliasName("System.Object")]
         object IXaVariables.Item([ComAliasName("System.Object")] object Identifier)
-        {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                STAInvoker.STACallWrapper<object, object>
-                    method = (STAInvoker.STACallWrapper<object, object>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<object, object>),
-                        this,
-                        "torneTec.ToolAutomation.ControlDeskNG.IXaVariables.Item");
-                return m_STAInvoker.Call<object, object>(method, Identifier);
-            }
-
-            using (new AutomationFlag(true))
-            {
-                if (IsValid)
-                {
-                    return ((IXaVariablesInternal)this).Item(Identifier);
-                }
-
-                throw new COMException("Object is invalid.");
-            }
-        }
+            => RunAutomationCall(variables => variables.Item(Identifier));
 
         [return: ComAliasName("System.Object")]
         object IXaVariables.ItemByPath([ComAliasName("System.String")] string Path)
-        {
+            => RunAutomationCall(variables => variables.ItemByPath(Path));
+
+        /// <summary>
+        /// One invoker per facade instance; RunAutomationCall consults it for every explicit
+        /// member before any work is done.
+        /// </summary>
+        private STAInvoker m_STAInvoker = new STAInvoker();
+
+        /// <summary>
+        /// The one way from an explicit IXaVariables member to its public counterpart. The given
+        /// call must finish its work before it returns, because the thread switch and the
+        /// automation flag cover nothing that is deferred beyond it.
+        /// </summary>
+        private TResult RunAutomationCall<TResult>(Func<IXaVariablesInternal, TResult> call)
+        {
+            // Chosen by the STA invoker; the call is rerouted through it and re-enters this same
+            // method by way of a delegate.
             if (m_STAInvoker.InvokeRequired)
             {
-                STAInvoker.STACallWrapper<object, string>
-                    method = (STAInvoker.STACallWrapper<object, string>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<object, string>),
-                        this,
-                        "torneTec.ToolAutomation.ControlDeskNG.IXaVariables.ItemByPath");
-                return m_STAInvoker.Call<object, string>(method, Path);
-            }
-
+                STAInvoker.STACallWrapper<TResult> method = () => RunAutomationCall(call);
+                return m_STAInvoker.Call<TResult>(method);
+            }
+
+            // The flag stays set until the using block ends, so it also covers the forwarded call
+            // and any exception it throws.
             using (new AutomationFlag(true))
             {
-                if (IsValid)
-                {
-                    return ((IXaVariablesInternal)this).ItemByPath(Path);
-                }
-
+                return CallOnValidVariable(call);
+            }
+        }
+
+        /// <summary>
+        /// Forwards the call if the variable is valid and keeps the description from being
+        /// collected until the call is done, so the answer of IsValid cannot go stale that way.
+        /// </summary>
+        private TResult CallOnValidVariable<TResult>(Func<IXaVariablesInternal, TResult> call)
+        {
+            // Taken before the check. A description that is already collected leaves null here, and
+            // IsValid then reports false.
+            variableDescription.TryGetTarget(out VariableDescription description);
+
+            if (!IsValid)
+            {
                 throw new COMException("Object is invalid.");
             }
-        }
-        /// <summary>
-        /// One invoker per facade instance; every explicit member consults it before doing any
-        /// work.
-        /// </summary>
-        private STAInvoker m_STAInvoker = new STAInvoker();
+
+            // The parameter type reaches the public members that implement the internal interface;
+            // calling through IXaVariables here would loop back into the explicit members.
+            TResult result = call(this);
+            GC.KeepAlive(description);
+            return result;
+        }
 
         private VariableDescription VariableDescription => variableDescription.GetTarget();
 
@@ -329,7 +259,9 @@
         }
 
         /// <summary>
-        /// The short-circuit keeps the validator from being handed a collected description.
+        /// The short-circuit keeps the validator from being handed a collected description. The
+        /// description can still be collected after a true result unless the reader holds it, as
+        /// CallOnValidVariable does.
         /// </summary>
         private bool IsValid => variableDescription.IsAlive() &&
                                 validator.IsVariableValid(VariableDescription, variableIdentifier);
